The related-column list returned for a task or resource column can contain that very column, because a column may belong to the category or type it is related to. A caller offering "other columns that go with this one" then shows the user the column they already picked, and has to filter it out by title itself. Callers should be able to ask for lists without the column's own entry. It should work for tasks and resources alike, take effect even after lists have been handed out, and leave today's results untouched for anyone who does not ask.

The relation list for a row is built by comparing the names in its Relationship text with the Category and Type of every row that has a language key. The loop over candidates includes the row the list is being built for, and the only test on entry is that KeyForLanguage is not null. The comment above the task loop says as much: the matched row itself can be among them. So a column that is related to its own category always finds itself.

Take a task row titled "Start" with Category "Date" and Relationship "Date", and a second keyed row titled "Finish" with Category "Date". Today the list for "Start" holds "Start" and "Finish". With the option on it holds only "Finish". With the option off, the extra condition is always satisfied and the list is again "Start" and "Finish", in the same order.

I make this opt-in instead of simply dropping the own column. The auto filter asks for a relationship value by field ID and class type, and the main application exposes the shared instance, so there are existing consumers. Some of them probably rely on the own column being present, for instance to show the picked column together with its companions. A Boolean property that starts as false gives the new behaviour to those who want it and keeps every current result. An extra parameter on the lookup would be the other obvious shape, but the built list is attached to the shared row, so two callers passing different values would simply get whichever list was built first.

That attachment is also why a plain flag is not enough. The header says the RelationList stays on the row for later calls, so turning the option on after "Start" has been looked up once would change nothing for "Start" while still affecting columns not yet asked for. The setter therefore clears the relation lists on all held rows, task and resource, whenever the value really changes, and the next lookup builds them afresh. Assigning the value it already has does nothing, so callers can set it freely.

Clearing has one consequence worth writing down. Rows are shared objects, so code that keeps a returned row and changes the option afterwards finds a null RelationList on it until the column is looked up again. Reloading the XML would avoid that by creating new rows, but it would also pick up any changed language or path as a side effect, which is far more than this option promises. I prefer the narrow behaviour and state it in the property's documentation.

For deciding what counts as the own column, I compare titles instead of object references. The list carries only titles, so if two rows resolve to the same title, a reference check would still let the column's own name through from the second row. String.Equals also copes with a null title on either side. The check lives in one small helper that both the task and the resource loops use, so the two cannot drift apart on this rule.

A column whose only match is itself now gets an empty list when the option is on, not a null one, because the list object is created before the loop. That is the same thing a row with no matches gets already, so consumers should not meet a new shape. The new field is marked NonSerialized so that any serialized form of the class keeps its members; a restored copy simply starts with the option off.

A test should pin down the default first: "Start" yields "Start" and "Finish". It should then turn the option on after that lookup and expect only "Finish", and turn it off again and expect both. The same sequence belongs on the resource side, along with a case where two rows share a title and a case where the result is empty but not null.

@@ -5,7 +5,8 @@
  * each row's display title through the Lang given to SetLang, then resolves the field ID for that
  * title, and caches the list. It then finds the row with the requested field ID and, on first use,
  * builds that row's RelationList of related column titles, which stays attached to the row for
- * later calls. Set SetLang and WhattoRead before the first lookup for each type, because a list
+ * later calls until OmitOwnColumn is changed; that option decides whether a row's own title may
+ * be in its list. Set SetLang and WhattoRead before the first lookup for each type, because a list
  * that loaded successfully is never read again.
  */
 using System;
@@ -60,6 +61,45 @@
             {
                 this.mWhatToRead = value;
             }
+        }
+
+        [NonSerialized]
+        private Boolean mOmitOwnColumn;
+
+        /// <summary>
+        /// When true, a row's RelationList leaves out the row's own column title; false by default.
+        /// Changing it clears the lists already built, so a row obtained earlier has a null
+        /// RelationList until its column is looked up again.
+        /// </summary>
+        public Boolean OmitOwnColumn
+        {
+            get
+            {
+                return mOmitOwnColumn;
+            }
+            set
+            {
+                if (mOmitOwnColumn != value)
+                {
+                    mOmitOwnColumn = value;
+                    ClearRelationLists(TaskColumnList);
+                    ClearRelationLists(ResourceColumnList);
+                }
+            }
+        }
+
+        private static void ClearRelationLists(System.Collections.ArrayList aColumnList)
+        {
+            foreach (ColumnRelationshipValue o in aColumnList)
+            {
+                o.RelationList = null;
+            }
+        }
+
+        // Compares titles, not rows, because the relation list holds nothing but titles.
+        private Boolean IsOmitted(ColumnRelationshipValue owner, ColumnRelationshipValue candidate)
+        {
+            return mOmitOwnColumn && String.Equals(owner.ColumnTitle, candidate.ColumnTitle);
         }
 
         /// <summary>
@@ -261,11 +301,11 @@
                 // non-null Relationship. For example, "Date, NULL" on a row of Type "Cost" adds
                 // the titles of every keyed row whose Category or Type is "Date". It also adds
                 // every keyed row whose Category is "NULL" and whose Type is "Cost", and the
-                // matched row itself can be among them.
+                // matched row itself can be among them unless OmitOwnColumn is set.
                 String[] Relationship = o.Relationship.Replace(" ", "").Split(new char[] { ',' });
                 foreach (ColumnRelationshipValue i in TaskColumnList)
                 {
-                    if (i.KeyForLanguage != null)
+                    if ((i.KeyForLanguage != null) && !IsOmitted(o, i))
                     {
                         foreach (String sub in Relationship)
                         {
@@ -312,7 +352,7 @@
 
                         foreach (ColumnRelationshipValue i in ResourceColumnList)
                         {
-                            if (i.KeyForLanguage != null)
+                            if ((i.KeyForLanguage != null) && !IsOmitted(o, i))
                             {
                                 foreach (String sub in Relationship)
                                 {
